The trader bindings module fixes the settings file name that the cost centre and department browses receive, so an application registering the module cannot choose its own settings file for either one without repeating the registrations itself. Let whoever creates the module supply these two names, independently of each other, when it is constructed. Creating the module without arguments must keep working, and the browses must then receive exactly what they receive today.

The module registers CostCentres and Departments<T> through factory lambdas, because their constructors want a settings file name as a third argument besides the two services. That third argument is a literal written inside each lambda. The services come from the component context on every resolve, but the name is settled when this class is compiled. The lambdas also ignore the parameters in p, so passing a name at resolve time has no effect either. An application that wants different settings for one of these browses has to register it again after the module, copying the service wiring just to change one string.

The name belongs to the composition of the application, so the natural moment to choose it is when the module is constructed. I give the module a constructor with two strings, one per browse, hold them in readonly fields and let the lambdas read those fields. Two separate values matter because the two browses are different types with their own constructor calls, and nothing here suggests they should share a file. Readonly fields also mean the choice cannot drift between registration and a later resolve.

The other route the code hints at is honouring p in the lambdas. That would serve only code that resolves a browse explicitly with a parameter. A form that takes CostCentres by constructor injection would normally pass nothing and stay on the fixed name. It would also change what happens to any parameter that is passed and ignored today. Settling the name on the module reaches every resolve alike, so I leave p ignored and keep the comment that says so.

Compatibility hinges on the parameterless form. The customer and supplier bindings both create this module with no arguments, for CustomerDTO and SupplierDTO. The class has only an implicit constructor now, and declaring one with parameters would remove it, so I declare the parameterless one explicitly and have it pass on the same literals the lambdas hold today. With new TraderExceleratorObjectBindings<CustomerDTO>(), CostCentres and Departments<CustomerDTO> get the same third argument before and after. With "CostCentresUk.xml" and "DepartmentsUk.xml" as arguments, which does not compile at present, CostCentres gets the first and Departments<CustomerDTO> gets the second.

One case deserves care. Departments<T> is closed over the trader type, so the customer and supplier modules register distinct services. CostCentres is not generic, so if both modules go into one container with different names, Autofac resolves the later registration by default and its name wins for both. The double registration already exists in that setup but is harmless while the name is always the same. Whether the two ever share a container still has to be checked, so I note the effect on the constructor's comment. The strings are handed over untouched, leaving their interpretation to the browses as now.

The file's opening comment says the name is passed as a constant, which stops being true, so it has to change too. A test should build a container with stub services and pin down three things: the parameterless module still resolves both browses with today's argument, two different names reach the right browse without being swapped, and replacing only one name leaves the other as given.

@@ -2,7 +2,8 @@
  * Autofac module that registers the browse types for one trader DTO type T and also pulls in the
  * shared ExceleratorObjectBindings module. Most browses are registered by type for constructor
  * injection. Cost centres and departments use factory lambdas instead, because their constructors
- * also need a settings file name string, which is passed as a constant.
+ * also need a settings file name string. Whoever creates the module can supply those names; the
+ * parameterless constructor uses the defaults.
  */
 using Autofac;
 using Autofac.Core;
@@ -22,6 +23,30 @@
 {
     public class TraderExceleratorObjectBindings<T> : Module where T : TraderDTO
     {
+        private readonly string _costCentresSettingsFileName;
+        private readonly string _departmentsSettingsFileName;
+
+        /// <summary>
+        /// Creates the module with the default settings file names.
+        /// </summary>
+        public TraderExceleratorObjectBindings()
+            : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with specific settings file names. CostCentres does not depend on T, so
+        /// when modules for several trader types share a container, the last one registered decides
+        /// the cost centres file name.
+        /// </summary>
+        /// <param name="costCentresSettingsFileName">Settings file name passed to the cost centres browse.</param>
+        /// <param name="departmentsSettingsFileName">Settings file name passed to the departments browse.</param>
+        public TraderExceleratorObjectBindings(string costCentresSettingsFileName, string departmentsSettingsFileName)
+        {
+            _costCentresSettingsFileName = costCentresSettingsFileName;
+            _departmentsSettingsFileName = departmentsSettingsFileName;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<AccountTypes>();
@@ -30,7 +55,8 @@
 
             // The lambda resolves both services from the context on each resolve and ignores any
             // parameters passed in p.
-            Func<IComponentContext, IEnumerable<Parameter>, CostCentres> costCentresService = (ctx, p) => new CostCentres(ctx.Resolve<INLBrowseServices>(), ctx.Resolve<IBrowseServiceBaseParams>(), "");
+            // The settings file name is the one given to this module.
+            Func<IComponentContext, IEnumerable<Parameter>, CostCentres> costCentresService = (ctx, p) => new CostCentres(ctx.Resolve<INLBrowseServices>(), ctx.Resolve<IBrowseServiceBaseParams>(), _costCentresSettingsFileName);
             builder.Register(costCentresService);
 
             builder.RegisterType<CountryCodes>();
@@ -38,7 +64,7 @@
             builder.RegisterType<CreditPositions>();
             builder.RegisterType<Currencies>();
 
-            Func<IComponentContext, IEnumerable<Parameter>, Departments<T>> departments = (ctx, p) => new Departments<T>(ctx.Resolve<INLBrowseServices>(), ctx.Resolve<IBrowseServiceBaseParams>(), "");
+            Func<IComponentContext, IEnumerable<Parameter>, Departments<T>> departments = (ctx, p) => new Departments<T>(ctx.Resolve<INLBrowseServices>(), ctx.Resolve<IBrowseServiceBaseParams>(), _departmentsSettingsFileName);
             builder.Register(departments);
 
             // Generic registrations close over T, so each trader type gets its own browse types.
